Repeated one-shot sounds are expensive. Every click, tool use or crash sound builds a fresh GameObject with an AudioSource and destroys the previous one for the same code. Lookups are slow too: IsPlaySound and StopSound scan the tracked list on every call, and IsPlaySound is probably polled every frame while painting. Replaying a one-shot should restart the source already held for that code, and the playing or stop checks for a code should take constant time. Audible behaviour must stay the same: one one-shot per code, restarted from the beginning, and loops and background untouched.

PlaySound always starts by creating a GameObject named after the code, parenting it under the container, adding an AudioSource and filling in clip, loop and volume. For the two groups of effect codes, a non-looping request then walks `_soundList`. It destroys the GameObject of any entry with the same code, removes that entry and appends the new one. So a button that plays CLICK_1 three times in a row creates three GameObjects and queues two destroys. Each of those calls also scans the whole list. The end state is the same every time: one tracked source per code, freshly started.

That churn is the cost I want to remove. Creating a GameObject, adding a component and destroying it again means allocation and scene work. It produces garbage that the audio path does not need, because the replacement source is identical to the old one. The code is the same, so GetSound returns the same clip as long as Init runs only once, which is probably the case. The loop flag is false in both cases, and only the volume can differ.

The read side has the same shape. IsPlaySound and StopSound iterate `_soundList` comparing codes. PaintCar and PaintStickersCar guard their playback with `!IsPlaySound(...)`, which is most likely evaluated per frame while the user drags. So the scan runs constantly even though the list is guaranteed to hold at most one entry per code.

The structure that matches that guarantee is a dictionary keyed by `Enumerators.SoundCode`. I replace `_soundList` with `_soundsByCode`. The non-loop branches in both groups become a single indexer assignment, and IsPlaySound and StopSound become a single TryGetValue each. Only those two non-loop branches ever write to the table, so every entry is a one-shot from one of the two groups. BACKGROUND_1, loop sources and codes outside the groups never enter it, just as they never entered `_soundList`.

Reuse happens at the very top of PlaySound, before any GameObject is created. If the request is not looping and the table already holds a live source for the code, I set the new volume and call Play on that source, then return. Play on an AudioSource that is already playing restarts it from the beginning. That matches what the old code produced: the old source was destroyed and a new one started from the beginning. The check `so.Source != null` uses Unity's overloaded comparison, so a source whose object was destroyed elsewhere does not count. In that case the request falls through and builds a new object, and the branch's indexer assignment overwrites the dead entry. Before, that case would have reached `a.Source.gameObject` on a destroyed component. I considered checking group membership explicitly before the switch. That would duplicate two long case lists, and table membership already tells me the same thing.

Looping requests skip the reuse check entirely, so a loop of USE_WIRE still gets its own object and goes into `_loopSoundList`. A one-shot of the same code lives separately in the table, exactly as before. I leave the loop cleanup and its GameObject.Find checks alone. That path runs only when a loop starts, and it carries its own behaviour around inactive objects that I do not want to disturb here.

There is one observable difference, in object lifetime rather than sound. A repeated one-shot keeps its GameObject instead of being replaced. After three CLICK_1 calls the container holds one child named "CLICK_1" where it briefly held up to three. The old source also kept sounding until the deferred destroy at the end of the frame. Now it restarts immediately, which is if anything cleaner. The test helper that hands back the last AudioSource probably takes it from the container or from creation order. It still has to be checked whether it expects a new source on a repeated one-shot.

Walking through two cases shows the values. CLICK_1 at 0.5 three times: currently three `new GameObject("CLICK_1")`, two Destroy calls and three list scans. Afterwards there is one GameObject, and on the second and third calls one lookup, `volume = 0.5f` and Play. IsPlaySound(USE_PAINTING) while four codes are tracked: currently up to four comparisons. Afterwards it is one hash lookup, and it returns `isPlaying` of that source or false. StopSound keeps its condition: it stops only when an entry exists and is playing. The StopSound calls in ClickTool and the IsPlaySound assertion in the tests therefore get the same answers.

Several comments have to follow the change. The file header says one GameObject per call and two lists searched by code. The non-loop comments describe destroy-and-remove. The closing note in PlaySound says untracked codes are stored in neither list. The field doc for the new table has to say it is keyed by code. StopLoopSound and `_loopSoundList` stay as they are. No new import is needed, because Dictionary lives in System.Collections.Generic, which is already imported.

A test should pin several points. Two non-looping PlaySound calls with the same effect code leave exactly one child under the container, and IsPlaySound is true after the second. The second call's volume is applied to that same source. StopSound on that code makes IsPlaySound false. A looping call of the same code still creates a separate source that StopLoopSound stops without touching the one-shot. A code outside the groups still plays but is not reported by IsPlaySound.

@@ -1,10 +1,12 @@
 /*
- * Plays sounds by creating one GameObject with an AudioSource per call under a "SoundContainer"
- * parented to "UICamera", and tracks them in two lists. Init loads every clip from the "Sounds"
+ * Plays sounds through GameObjects with an AudioSource under a "SoundContainer" parented to
+ * "UICamera". Each call creates one, except that a replayed one-shot restarts the source already
+ * tracked for its code. Loop sources are tracked in a list and one-shots in a table keyed by code.
+ * Init loads every clip from the "Sounds"
  * folder, and GetSound indexes that array by the SoundCode's integer value, so the clip order must
  * match the enum order. PlaySound keeps one tracked background source, at most one looping effect
- * and at most one one-shot source per code. IsPlaySound, StopSound and StopLoopSound search those
- * lists by code.
+ * and at most one one-shot source per code. IsPlaySound and StopSound look one-shots up by code;
+ * StopLoopSound searches the loop list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
         public SoundManager()
         {
             _loopSoundList = new  List<SoundObject>();
-            _soundList = new List<SoundObject>();
+            _soundsByCode = new Dictionary<Enumerators.SoundCode, SoundObject>();
             
             // Needs an object named "UICamera" to exist when AppManager first builds its services.
             _container = new GameObject("SoundContainer").transform;
@@ -38,12 +40,24 @@
         }
         public void PlaySound(Enumerators.SoundCode soundCode, bool isLoop,float volum)
         {
+            SoundObject so;
+
+            // Only the non-looping branches of the two effect groups below store into
+            // _soundsByCode, so a live entry here means the same one-shot is replayed. Its source
+            // is restarted in place instead of destroying its GameObject and building a new one.
+            if (!isLoop && _soundsByCode.TryGetValue(soundCode, out so) && so.Source != null)
+            {
+                so.Source.volume = volum;
+                so.Source.Play();
+                return;
+            }
+
             // The object is named after the code; the loop cleanup below checks these names with
             // GameObject.Find.
             GameObject newSound = new GameObject(soundCode.ToString());
             newSound.transform.parent = _container;
 
-            SoundObject so = new SoundObject();
+            so = new SoundObject();
             so.Source =  newSound.AddComponent<AudioSource>();
             so.Source.clip = GetSound(soundCode);
             so.Source.loop = isLoop;
@@ -111,23 +125,10 @@
                     }
 
 
-                    // A non-looping request destroys and removes earlier one-shots with the same
-                    // code before adding the new one. Because every add clears its code first, the
-                    // list holds at most one source per code.
-                    for (int i = 0;i <  _soundList.Count;i++)
-                    {
-                        SoundObject a = _soundList[i];
-                        
-                        if (a.SoundCode != so.SoundCode)
-                        {
-                            continue;
-                        }
-                        
-                        Object.Destroy(a.Source.gameObject);
-                        _soundList.RemoveAt(i);
-                    }
-                    
-                    _soundList.Add(so);
+                    // A non-looping request reaches this point only when its code has no live
+                    // tracked source, so the new one is stored under its code and the table holds
+                    // at most one source per code.
+                    _soundsByCode[so.SoundCode] = so;
                     break;
                 case Enumerators.SoundCode.USE_TOOL_PUMP:
                 case Enumerators.SoundCode.USE_TOOL_GAS:
@@ -159,48 +160,40 @@
                     }
                     
                     
-                    for (int i = 0;i <  _soundList.Count;i++)
-                    {
-                        SoundObject a = _soundList[i];
-                        
-                        if (a.SoundCode != so.SoundCode)
-                        {
-                            continue;
-                        }
-                        
-                        Object.Destroy(a.Source.gameObject);
-                        _soundList.RemoveAt(i);
-                    }
-
-                    _soundList.Add(so);
+                    _soundsByCode[so.SoundCode] = so;
                     break;
             }
 
             // Playback starts for every code. A code outside the listed groups is played but
-            // stored in neither list, so the lookup and stop methods cannot reach it.
+            // not tracked, so the lookup and stop methods cannot reach it.
             so.Source.Play();
         }
 
         public bool IsPlaySound(Enumerators.SoundCode soundCode)
         {
-            foreach (SoundObject a in _soundList)
-            {
-                if (a.SoundCode != soundCode)
-                {
-                    continue;
-                }
-                
-                // Returns the playing state of the first entry with this code, or false when none
-                // is tracked.
-                return a.Source.isPlaying;
-            }
-
-            return false;
+            SoundObject a;
+
+            // Returns the playing state of the one-shot tracked for this code, or false when none
+            // is tracked.
+            return _soundsByCode.TryGetValue(soundCode, out a) && a.Source.isPlaying;
         }
 
         public void StopSound(Enumerators.SoundCode soundCode)
         {
-            foreach(SoundObject a in _soundList)
+            SoundObject a;
+
+            if (_soundsByCode.TryGetValue(soundCode, out a) && a.Source.isPlaying)
+            {
+                a.Source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Affects only looping sources; one-shots are stopped by StopSound.
+        /// </summary>
+        public void StopLoopSound(Enumerators.SoundCode soundCode)
+        {
+            foreach(SoundObject a in _loopSoundList)
             {
                 if (a.SoundCode != soundCode || !a.Source.isPlaying)
                 {
@@ -211,22 +204,6 @@
             }
         }
 
-        /// <summary>
-        /// Affects only looping sources; one-shots are stopped by StopSound.
-        /// </summary>
-        public void StopLoopSound(Enumerators.SoundCode soundCode)
-        {
-            foreach(SoundObject a in _loopSoundList)
-            {
-                if (a.SoundCode != soundCode || !a.Source.isPlaying)
-                {
-                    continue;
-                }
-
-                a.Source.Stop();
-            }
-        }
-
 
 
         public AudioClip GetSound(Enumerators.SoundCode soundCode)
@@ -253,7 +230,11 @@
         /// the add.
         /// </summary>
         private List<SoundObject> _loopSoundList;
-        private List<SoundObject> _soundList;
+
+        /// <summary>
+        /// One-shot sources keyed by code; a replayed one-shot restarts the source stored here.
+        /// </summary>
+        private Dictionary<Enumerators.SoundCode, SoundObject> _soundsByCode;
 
         private Transform _container;
 
